Several chase tests stop checking at the stages where a regression is most likely to slip through. Nothing shows that an empty nitro bar switches turbo off by itself, or that the bar stops draining after stop_nitro. The wrecked ending is checked only for its text and its ad. A third star is never asserted, and neither is the full-armor state. The route's untagged middle waypoint is never checked to pay nothing. The auto gun test cannot tell "nearest cop" apart from "first or last cop in the list". Close these gaps without loosening any existing check.

The chase tests walk each feature through a few stages and assert at each one. Several stages, though, are passed through without any assertion, and some assertions cannot separate the behaviour they name from a simpler wrong one. Those are the places I want to tighten. Everything stays inside the test file and uses only calls it already makes: Build, Engine.Step, Engine.Play, Engine.Reset, Hold, and the fields on c.

I start with nitro. The drift test starts nitro, checks that one second of burn uses more than 0.05 of the bar (the assertion compares against fill - 0.05f), calls stop_nitro, and checks that VehicleNitro is off at once. After that it ends. It never shows that the bar stops draining once nitro is stopped, and no test covers the bar running dry while turbo is on. The damage test shows that start_nitro refuses an empty bar, but a game could still leave turbo_on true and keep VehicleNitro pushing after the bar has reached zero during a burn. That is the natural bug to guard against.

For the first gap, the drift test gets a short tail. I resample fill after stop_nitro, play one second, and assert the bar has not dropped. Steering is already back at 0 by then, so drifting should add nothing. I use "not lower" rather than "equal" because a small refill from residual sliding would be harmless.

For the second gap, I add a separate test. It sets the bar to 0.1, starts nitro, asserts turbo_on, and plays three seconds. At more than 0.05 per second, a tenth of a bar is gone in under two seconds, so three seconds leaves a clear margin. The test then expects the fill to be exactly 0, because an Image clamps fillAmount to 0..1. It also expects turbo_on to be false and VehicleNitro to be disabled without any stop_nitro call, and a fresh start_nitro to be refused.

Next is the armor display in the tuning test. Today it sets armor to 0.25 and expects front smoke without an explosion, then sets it to 0 and expects the explosion. Nothing pins the healthy end of the scale, so a version that always showed smoke would pass. Before the quarter-armor step I set the bar to 1, play 0.1 s, and assert that neither front_smoke_particle nor explosion_particle is active. The quarter step that follows then really shows smoke switching on.

The star test checks images 1 and 2 at penality 21. The comment says two stars colour the images up to index 1, but only index 1 is checked, so a scheme that coloured only the topmost lit star would pass. I add an equality check for image 0 and adjust the comment to say that images 0 and 1 take cl_chase.

The jump to 41 is used only for the airstrike. A third star is the obvious companion, so right after the Play(2) at 41 I assert stars_number is 3 and image 2 takes cl_chase. I only make claims up to index 2, the highest image the test already indexes. The mines stage at 61 stays as it is, because I do not want to assume how many star images the HUD holds.

The wrecked ending comes next. The ad test asserts "Wrecked" and the single "interse" ad, and nothing else. The busted ending presumably has its own presentation checks, but a wreck should end the game the same way: end panel up, HUD and police hidden, blur on the main camera, and time slowed to 0.3. I add exactly those assertions after the ad check.

I also play one more second and assert that adsShown is still the single "interse" entry and that the text is still "Wrecked". That catches an ending routine that runs every frame once armor is zero and so shows an ad per frame. The timeScale of 0.3 only slows that second and does not weaken the check.

The route test has a blind spot in the middle. After the player is moved to z 60 and a step runs, the test moves straight on to z 90 and only then checks "00000210 $". The middle waypoint is tagged Untagged, and nothing proves it paid nothing and handed over correctly. If it paid 10 and the last waypoint paid 0, the final total would still be 210. So after the step at z 60 I assert that wayPoints[1] is destroyed, that wayPoints[2] is active, and that the money still reads "00000200 $". Take the current values: with no check there, a bug paying 10 at the middle waypoint and 0 at the last still shows 210 at the end and passes. With the new check, the middle step shows "00000210 $" against the expected "00000200 $" and fails.

The auto gun is the most substantial gap. The existing case checks only that the shot goes along z at 1000 with no x part. As I read it, both in-range cops are probably straight ahead on z, so the direction is the same whichever cop is chosen. The test name promises the nearest car, but "first in range", "last in range" and "nearest" all produce the same shot. I could move the second cop off-axis in the existing test, but that changes what its assertions mean. I would rather add a new test, so that no current check is loosened.

The new test needs to rule out both list-order shortcuts, and one setup cannot do that with two cops. If the nearer cop is second, "first in range" fails but "last in range" passes, and the reverse holds when the nearer cop is first. So I run two rounds with the roles swapped, using Engine.Reset between them. The tuning test already resets and rebuilds inside one test, so this is an established pattern. A local function builds the scene, parks every cop out of range with the same Hold loop the existing auto gun test uses, places the first two cops, enables the gun, steps once, and returns the velocity of "Player bullet(Clone)".

Round one puts cop 0 at z 40 and cop 1 at x 30. The nearer cop is second, so the shot must travel along x at 1000 with z near 0. Round two puts cop 0 at z 30 and cop 1 at x -40. The nearer cop is first, so the shot must travel along z. Under a first-in-range rule, round one would give about (0, 0, 1000) and fail. Under a last-in-range rule, round two would give about (-1000, 0, 0) and fail. Only true nearest selection passes both. Each round uses the same one-decimal tolerance as the existing shot checks, and every position sits inside the 50-unit radius, 30 and 40 units from the origin.

The edge cases I considered are mostly about timing. The nitro burn-out margin is generous, as worked out above. The stars assertions rely on the same 0.1 s and 2 s settle times the test already uses. The extra second after the wreck runs under time scale 0.3, which does not matter for ad counting. In the gun test, each round looks up its bullet right after a fresh Build, so there is no leftover clone from the previous round. No existing assertion is removed or relaxed. The only comment that changes is the star-image comment, and it changes because it now describes two checked images rather than one.

@@ -43,6 +43,30 @@
         c.turbo.stop_nitro();
         // stop_nitro must switch the VehicleNitro push off at once, without another frame.
         Assert.False(c.player.GetComponent<VehicleNitro>().enabled);
+        // Once stopped, the bar must no longer drain while the car drives straight on.
+        fill = c.nitro.fillAmount;
+        Engine.Play(1);
+        Assert.True(c.nitro.fillAmount >= fill);
+    }
+
+    [Fact]
+    public void NitroRunsDryAndSwitchesItselfOff()
+    {
+        Build();
+        Engine.Play(1);
+        // A tenth of a bar burns at more than 0.05 per second, so it is gone well within 3 s.
+        c.nitro.fillAmount = 0.1f;
+        c.turbo.start_nitro();
+        Assert.True(c.turbo.turbo_on);
+        Engine.Play(3);
+        // Once the bar is empty, turbo must turn off by itself and the VehicleNitro push with it,
+        // without a call to stop_nitro.
+        Assert.Equal(0f, c.nitro.fillAmount);
+        Assert.False(c.turbo.turbo_on);
+        Assert.False(c.player.GetComponent<VehicleNitro>().enabled);
+        // The empty bar then refuses a fresh start.
+        c.turbo.start_nitro();
+        Assert.False(c.turbo.turbo_on);
     }
 
     [Fact]
@@ -58,6 +82,10 @@
         // With an empty bar, start_nitro must refuse and leave turbo_on false.
         c.turbo.start_nitro();
         Assert.False(c.turbo.turbo_on);
+        // A full bar must show neither smoke nor explosion.
+        c.armor.fillAmount = 1f;
+        Engine.Play(0.1f);
+        Assert.True(!c.turbo.front_smoke_particle.activeSelf && !c.turbo.explosion_particle.activeSelf);
         // A quarter of the armor must give front smoke but no explosion. Zero armor then brings
         // the explosion.
         c.armor.fillAmount = 0.25f;
@@ -201,12 +229,16 @@
         Engine.Play(0.1f);
         Assert.Equal(2, c.stars.stars_number);
         Assert.True(c.stars.helicopter.activeSelf);
-        // Star image 1 takes cl_chase and image 2 does not, so two stars colour the images up to
-        // index 1.
+        // Star images 0 and 1 take cl_chase and image 2 does not, so two stars colour the images
+        // up to index 1.
+        Assert.Equal(c.stars.cl_chase, c.star_images[0].color);
         Assert.Equal(c.stars.cl_chase, c.star_images[1].color);
         Assert.NotEqual(c.stars.cl_chase, c.star_images[2].color);
         c.stars.penality = 41;
         Engine.Play(2);
+        // At 41 a third star lights, so image 2 now takes cl_chase too.
+        Assert.Equal(3, c.stars.stars_number);
+        Assert.Equal(c.stars.cl_chase, c.star_images[2].color);
         // At 41 the airstrike stays off while the car moves. It must come on only once the
         // player's velocity is zero.
         Assert.False(c.stars.airstrike.activeSelf);
@@ -259,6 +291,15 @@
         Engine.Step();
         Assert.Equal("Wrecked", c.ending_text.text);
         Assert.Equal(new[] { "interse" }, Engine.adsShown);
+        // The wrecked end must look like the busted one: end panel up, HUD and police hidden, the
+        // main camera blurred and time slowed to 0.3.
+        Assert.True(c.end_panel.activeSelf && !c.hud.activeSelf && !c.police.activeSelf);
+        Assert.True(Camera.main.GetComponent<Blur>().enabled);
+        Assert.Equal(0.3f, Time.timeScale);
+        // The ending runs once: a further second neither shows a second ad nor changes the text.
+        Engine.Play(1);
+        Assert.Equal(new[] { "interse" }, Engine.adsShown);
+        Assert.Equal("Wrecked", c.ending_text.text);
     }
 
     [Fact]
@@ -381,6 +422,33 @@
         Rigidbody shot = GameObject.Find("Player bullet(Clone)").GetComponent<Rigidbody>();
         Assert.Equal(1000f, shot.velocity.z, 1);
         Assert.Equal(0f, shot.velocity.x, 1);
+    }
+
+    [Fact]
+    public void AutoGunPrefersTheNearerCopWhicheverComesFirst()
+    {
+        // Two rounds with the cops in swapped roles: the nearer one is second in the list in the
+        // first round and first in the second, so neither list order alone passes both.
+        Vector3 Fire(Vector3 first, Vector3 second)
+        {
+            Build(police: true);
+            Hold(c.player, Vector3.zero);
+            for (int i = 0; i < c.cops.Length; i++) Hold(c.cops[i].gameObject, new Vector3(i * 100f + 60f, 0f, 0f)).velocity = Vector3.forward;
+            c.cops[0].transform.position = first;
+            c.cops[1].transform.position = second;
+            c.auto_gun.enabled = true;
+            Engine.Step();
+            return GameObject.Find("Player bullet(Clone)").GetComponent<Rigidbody>().velocity;
+        }
+        // 40 ahead on z against 30 to the side on x: the shot must go along x.
+        Vector3 shot = Fire(new Vector3(0f, 0f, 40f), new Vector3(30f, 0f, 0f));
+        Assert.Equal(1000f, shot.x, 1);
+        Assert.Equal(0f, shot.z, 1);
+        Engine.Reset();
+        // 30 ahead on z against 40 to the other side on x: now the shot must go along z.
+        shot = Fire(new Vector3(0f, 0f, 30f), new Vector3(-40f, 0f, 0f));
+        Assert.Equal(1000f, shot.z, 1);
+        Assert.Equal(0f, shot.x, 1);
     }
 
     [Fact]
@@ -458,6 +526,9 @@
         Assert.Equal("00000200 $", c.money_text.text);
         c.player.transform.position = new Vector3(0f, 0f, 60f);
         Engine.Step();
+        // The middle waypoint is Untagged: it must give way to the last one and pay nothing.
+        Assert.True(route.wayPoints[1] == null && route.wayPoints[2].activeSelf);
+        Assert.Equal("00000200 $", c.money_text.text);
         c.player.transform.position = new Vector3(0f, 0f, 90f);
         Engine.Play(0.1f);
         Assert.Equal("00000210 $", c.money_text.text);
